Every resize handle is moved outward by exactly half its own size, however small the control around the selected element is. When that control is narrower or shorter than about two handles, the inner halves cover most of it and opposite handles can overlap, so a small element is hard to see or grab.

Handles should keep their requested size but sit further out on small controls, leaving the middle clear. The placement should stay right when the control is resized afterwards. Controls at least two handles wide and high should look as they do now.

The weakness is in how SetVisualControlSize turns a handle's size into margins. Each handle becomes a square of zoom times the base size, and its offset is always minus br.Width divided by two. That puts half of the handle outside the control and leaves the other half inside. Nothing in the calculation looks at how large the control itself is, so the covered strip is the same on a tiny element as on a huge one.

Take zoom 2 and base size 8, which give a handle of 16 and an offset of 8. On a control 100 wide, tl reaches 8 in from the left and br reaches 8 in from the right, which leaves 84 free. On a control 20 wide the same two strips leave only 4 free. On one 10 wide they add up to 16, more than the control has, so the left and right strips overlap by 6. The same happens vertically with the top and bottom margins.

The program's Workspace calls SetVisualControlSize with its zoom and a constant size, so the handle size follows the zoom alone and takes no account of the element. The element can be as small as the user likes, so this is a normal situation in an editor and no exotic input is needed. The class that knows both the handle size and its own extent is this one, so the correction belongs here and the callers can stay as they are.

The rule I want is that two opposite handles leave at least one handle's size uncovered between them whenever the control has that much room. The part of a handle allowed inside is therefore half of what remains after subtracting one handle from the extent. It is never negative and never more than half the handle. The outward offset is the handle size minus that inner part. OutwardOffset computes this for one axis, and I call it once with ActualWidth and once with ActualHeight.

With a handle of 16 and a width of 20, the inner part is 2 and the offset is 14, so 16 of the 20 units stay free instead of 4. With a width of 10, the inner part is clamped to 0 and the offset is 16, so the handles stand wholly outside on that axis. With a width of 32, the inner part is exactly 8, which is also the cap, so the offset is 8 as today. Anything wider gives 8 as well, so there is no jump at the threshold, and placement on larger controls is identical.

The obvious alternative is to shrink the handles when space is short. I reject it because the handles exist to be grabbed, and a tiny element would get tiny targets just when the user needs them most. It would also break the plain contract of the method, where the caller states the size it wants. Hiding some handles on small controls is another option, but it takes resize directions away and would interfere with the show and hide methods that Workspace calls.

Not every margin should change. For bc and tc, the bottom or top margin pushes the handle off the control, but both also carry a right margin of half the size. In the same way cr and cl carry a top margin of half the size next to their right or left one. Those second margins are probably there to centre the handle on a point along the edge, together with alignment set in the markup. Making them larger would slide the handle along the edge, so I leave them at half the size and change only the side that faces outward.

Using the control's extent brings a timing problem. Before the first layout pass ActualWidth and ActualHeight are 0, so a call made that early would place every handle fully outside. The control can also be resized later without anyone calling SetVisualControlSize again. The present offsets never needed refreshing because they ignored the extent, but the new ones do. I therefore override OnRenderSizeChanged and apply the last size again there, after the base call.

For that the control has to remember the last zoom and base size. I store them at the end of SetVisualControlSize, after all the assignments have gone through, so a value that WPF rejects is never kept and repeated during layout. The override acts only when the remembered product is greater than zero, which leaves the handles alone until a caller has given a size. Running the whole method again is acceptable because the widths and heights it assigns are the same as before and only the margins may differ.

Changing margins in response to a size change could in principle feed back into the size. The control is probably given its width and height by the editor to match the element, in which case the margins only move the handles and do not alter its extent. This still has to be checked against the place that sizes it. Small controls are worth watching for repeated layout passes when that is done.

Handles that share an edge may still touch when the control is narrower than one handle, because the margin along the edge is unchanged. I accept that, since there is no room for full-size handles side by side and the element itself is clear by then. The header comment and the remarks about a shared half-size offset become untrue, so they have to describe the new rule.

A test should lay the control out at 100, 32, 20 and 10 units with a handle of 16 and check the right margin of br: minus 8, minus 8, minus 14 and minus 16. It should use different widths and heights to prove that the axes are independent, and check that the right margin of bc stays at minus 8 throughout. A last case should set the size first, resize the control afterwards, and expect the margins to follow without another call.

@@ -1,18 +1,47 @@
 /*
  * Manages eight handle elements that are shown and hidden together. SetVisualControlSize makes
- * each one a square of zoom times a base size. It then moves each handle outward by half that size
- * using negative margins on two of its sides.
+ * each one a square of zoom times a base size. It then moves each handle outward using negative
+ * margins on two of its sides: by half that size normally, and by more when the control is too
+ * small to leave its middle uncovered. The margins are worked out again when the control resizes.
  */
 namespace LayoutEditor
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
     public partial class ScaleVisualControl : UserControl
     {
+        // The last values applied by SetVisualControlSize; both stay zero until it is first called.
+        private double handleZoom;
+        private double handleBaseSize;
+
         public ScaleVisualControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The handle offsets depend on the size of this control, so they are applied again
+        /// whenever that size changes, including after the first layout pass.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (this.handleZoom * this.handleBaseSize > 0.0)
+            {
+                this.SetVisualControlSize(this.handleZoom, this.handleBaseSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a handle is pushed out of a control with the given extent. Opposite
+        /// handles leave one handle size free between them while the control has that much room.
+        /// </summary>
+        private static double OutwardOffset(double size, double extent)
+        {
+            double inside = Math.Max(0.0, (extent - size) / 2.0);
+            return size - Math.Min(size / 2.0, inside);
         }
 
         /// <summary>
@@ -40,48 +69,51 @@
             this.br.Height = zoom * scaleVisualControlSize;
             thickness.Left = 0.0;
             thickness.Top = 0.0;
-            // Half the handle width becomes a negative margin. Zoom 2 and size 8 give a 16-wide
-            // handle pushed out by 8 on its right and bottom.
-            thickness.Right = -this.br.Width / 2.0;
-            thickness.Bottom = -this.br.Width / 2.0;
+            // Zoom 2 and size 8 give a 16-wide handle. It is pushed out by 8 on a control at
+            // least 32 wide, by 14 on one 20 wide and by the full 16 on one 16 wide or less.
+            double horizontalOffset = OutwardOffset(this.br.Width, this.ActualWidth);
+            double verticalOffset = OutwardOffset(this.br.Width, this.ActualHeight);
+            thickness.Right = -horizontalOffset;
+            thickness.Bottom = -verticalOffset;
             this.br.Margin = thickness;
             this.bc.Width = zoom * scaleVisualControlSize;
             this.bc.Height = zoom * scaleVisualControlSize;
             thickness.Left = 0.0;
             thickness.Top = 0.0;
-            // Every offset is taken from br.Width. Since each handle's height equals its width,
-            // all handles share the same half-size offset.
+            // Only the bottom faces outward here. The right margin shifts the handle along the
+            // edge, so it stays at half the handle size whatever the size of the control.
             thickness.Right = -this.br.Width / 2.0;
-            thickness.Bottom = -this.br.Width / 2.0;
+            thickness.Bottom = -verticalOffset;
             this.bc.Margin = thickness;
             this.bl.Width = zoom * scaleVisualControlSize;
             this.bl.Height = zoom * scaleVisualControlSize;
             // This handle is pushed out on its left and bottom sides instead.
-            thickness.Left = -this.br.Width / 2.0;
+            thickness.Left = -horizontalOffset;
             thickness.Top = 0.0;
             thickness.Right = 0.0;
-            thickness.Bottom = -this.br.Width / 2.0;
+            thickness.Bottom = -verticalOffset;
             this.bl.Margin = thickness;
             this.tr.Width = zoom * scaleVisualControlSize;
             this.tr.Height = zoom * scaleVisualControlSize;
             thickness.Left = 0.0;
-            // From here on, the top side takes the offset, paired with either the right or the
-            // left side.
-            thickness.Top = -this.br.Width / 2.0;
-            thickness.Right = -this.br.Width / 2.0;
+            // From here on, the top side takes a negative margin, paired with either the right
+            // or the left side.
+            thickness.Top = -verticalOffset;
+            thickness.Right = -horizontalOffset;
             thickness.Bottom = 0.0;
             this.tr.Margin = thickness;
             this.tc.Width = zoom * scaleVisualControlSize;
             this.tc.Height = zoom * scaleVisualControlSize;
             thickness.Left = 0.0;
-            thickness.Top = -this.br.Width / 2.0;
+            // As with bc, the right margin only shifts the handle along the edge.
+            thickness.Top = -verticalOffset;
             thickness.Right = -this.br.Width / 2.0;
             thickness.Bottom = 0.0;
             this.tc.Margin = thickness;
             this.tl.Width = zoom * scaleVisualControlSize;
             this.tl.Height = zoom * scaleVisualControlSize;
-            thickness.Left = -this.br.Width / 2.0;
-            thickness.Top = -this.br.Width / 2.0;
+            thickness.Left = -horizontalOffset;
+            thickness.Top = -verticalOffset;
             thickness.Right = 0.0;
             thickness.Bottom = 0.0;
             this.tl.Margin = thickness;
@@ -89,16 +121,20 @@
             this.cr.Height = zoom * scaleVisualControlSize;
             thickness.Left = 0.0;
             thickness.Top = -this.br.Width / 2.0;
-            thickness.Right = -this.br.Width / 2.0;
+            // For cr and cl the top margin is the one that shifts the handle along the edge.
+            thickness.Right = -horizontalOffset;
             thickness.Bottom = 0.0;
             this.cr.Margin = thickness;
             this.cl.Width = zoom * scaleVisualControlSize;
             this.cl.Height = zoom * scaleVisualControlSize;
-            thickness.Left = -this.br.Width / 2.0;
+            thickness.Left = -horizontalOffset;
             thickness.Top = -this.br.Width / 2.0;
             thickness.Right = 0.0;
             thickness.Bottom = 0.0;
             this.cl.Margin = thickness;
+            // Remembered last, so values rejected above are never applied again on a resize.
+            this.handleZoom = zoom;
+            this.handleBaseSize = scaleVisualControlSize;
         }
 
         public void ShowTransformControl()
